With the customer-facing second display enabled, the POS form opens it at a fixed offset past the right edge of the primary screen, whether or not a monitor is there. Monitors placed to the left or above are missed, display scaling shifts the position, and with one monitor the window can land on the till itself. The display should open on the real second monitor, stay out of sight when there is none, follow monitors being plugged in or removed, and leave the cashier's focus alone. A till prepared silently should get its display when ShowFirst brings it forward.

The second display is set up at the end of the main constructor. When EnableSecondDisplay is on, the code takes Screen.PrimaryScreen.Bounds.Width, adds 25, creates SDWPF if it is null, shows it in Normal state with that number as Left, and maximizes it. Nothing asks Windows whether a monitor exists at that spot. The arithmetic is right for one layout only: a second monitor directly to the right of the primary one, at ordinary scaling.

Take a 1920 by 1080 primary screen. Left becomes 1945. If the customer monitor is 1280 wide and stands to the left, it covers -1280 to 0, and nothing lies at 1945. Windows maximizes an off-screen window on the nearest monitor, which here is probably the primary one, so the customer window covers the till. The same happens on a counter with a single monitor and the setting left on. A monitor above the primary is missed as well, since Top is never set.

Scaling is a second, quieter fault. Screen.Bounds is in pixels, while a WPF window's Left is in units of 1/96 inch. At 200 percent, a Left of 1945 means pixel 3890, which is beyond a 1920-pixel monitor running from 1920 to 3840. So even the layout the code was written for can fail on a high-density till.

The third gap is time. Placement happens once, while the form is being constructed. If the customer monitor is switched on later, or its cable comes loose in the middle of a shift, nothing here reacts. Any failure in that block is also swallowed, so the cashier gets no hint.

I want placement to start from the monitors that exist. Screen.AllScreens gives that directly, and the form already relies on Screen. I pick the nearest non-primary monitor starting at or beyond the primary's right edge, because that is where a working installation shows the display today. Only if there is none do I take the first other monitor, which covers left, above and below. For the left-hand example the target is the 1280-wide monitor, so Left becomes -1280. For an ordinary right-hand monitor Left becomes 1920 instead of 1945, and the maximized result is on the same screen.

For scaling I multiply pixel bounds by 96 divided by the system DPI, read from a Graphics for the desktop. At 200 percent the factor is 0.5, so a monitor at pixel 1920 gets a Left of 960, which is the right place. I considered dividing the WPF primary screen width by the pixel width, but WPF caches that figure and it could be stale just after a resolution change. A per-monitor DPI-aware process with mixed scaling could still be a little off; that has to be checked on such a setup.

Before maximizing I also give the window the target monitor's width and height. Windows maximizes on the monitor that a window overlaps most. A wide window placed on a narrow left-hand monitor could spill far enough onto the primary to be maximized there. Matching the bounds removes that doubt.

When there is no second monitor, I still create the window but do not show it. The tempting choice is to leave SDWPF null, yet other parts of the form probably send item and total text to it, and today it is non-null after a successful construction. Keeping the object alive and hidden is the compatible answer, and it is ready if a monitor appears. When a visible display has to go away, I return it to Normal before hiding it, so that the next placement starts from a window that honours its new Left and Top.

To follow monitor changes I use SystemEvents.DisplaySettingsChanged. That is a static event, so a form that subscribes and never unsubscribes stays in memory. Disposal is not a dependable end point, because a form shown modally is not disposed when it closes. I tie the subscription to the window handle instead: subscribe on HandleCreated, unsubscribe on HandleDestroyed. A handle that is recreated goes through both and ends up subscribed once. The hooks have to be attached before InitializeComponent, in case the designer code creates the handle early.

Several POS forms can be alive together: held bills are built through the same constructor as pos1 to pos4. Every open one will receive the monitor event, and every new one will run the placement step. That makes repetition the normal case, so the step must do nothing when the display is already right. I ask the window itself whether it is visible, maximized and on the target monitor by its device name. A remembered rectangle would depend on whether SDWPF is shared between forms, and asking the window works either way.

Focus needs care once placement can happen in the middle of a sale. Maximizing a WPF window activates it, and a barcode scanned at that moment would go to the customer window. I note the active form before touching the display and activate it again afterwards. In the constructor this hands focus back to whichever form was active, which does no harm because the POS form is shown next. If a message box is in front there is no active form to return to, and I accept that.

The bool constructor is the other entry point. It calls LoadSilently and never opens the display, although it can register its form in pos1, which ShowFirst then brings forward. Opening the display in LoadSilently would defeat the point of a quiet load. ShowFirst is the right moment, and I run the placement before pos1.Show so the till still comes up last.

Some things I leave alone on purpose. Turning the setting off while the display is open does not close it, as now. If somebody closes the display window, a WPF window cannot be shown again, so a later attempt throws and is swallowed, also as now. Resetting SDWPF to null in that case could break code that expects it. The empty catch stays because a missing customer display must never stop the till from opening.

A test should pin down the choice of monitor: none for a lone primary, the nearest one when two stand to the right, the left one when that is all there is. By hand, with the setting on, I would check a single monitor, a left-hand monitor and 200 percent scaling. I would also unplug and reconnect the monitor while the cursor is in the barcode box, confirming that the display hides, returns and leaves the cursor where it was. Finally, opening a second held bill should not make the display flicker if the forms share it.

@@ -4,8 +4,9 @@
  * The main constructor stores VOUCHERTYPE first, because SetFromtype and GetNextVrNo read it
  * through fields rather than parameters. The static-style pos1 field holds the instance that
  * ShowFirst brings forward. CreateParams switches composited window painting on or off according
- * to enableFormLevelDoubleBuffering. When enabled in settings, a WPF second display is opened
- * beside the primary screen.
+ * to enableFormLevelDoubleBuffering. When enabled in settings, a WPF second display is kept on
+ * the monitor beside the primary screen: it is hidden while no such monitor is connected and
+ * placed again whenever Windows reports a change of the display settings.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,7 @@
 using System.Runtime.Remoting.Channels;
 using WpfSecondDisplay;
 using System.Data.SqlTypes;
+using Microsoft.Win32;
 
 namespace PelneTo
 {
@@ -28,10 +30,13 @@
     {
         /// <summary>
         /// Brings forward whichever form a constructor registered in pos1, not necessarily this
-        /// instance.
+        /// instance, and makes sure its second display is in place.
         /// </summary>
         public void ShowFirst()
         {
+            // Done before Show so that the till, not the customer display, comes up last. A form
+            // prepared by LoadSilently gets its second display only here.
+            pos1.SyncSecondDisplay();
             pos1.Show();
             pos1.BringToFront();
         }
@@ -59,6 +64,60 @@
             }
         }
 
+        /// <summary>
+        /// Picks the monitor for the second display: the nearest one to the right of the primary
+        /// screen, otherwise the first other monitor, or null when only the primary is connected.
+        /// </summary>
+        private static Screen FindSecondDisplayScreen()
+        {
+            Screen nearestRight = null;
+            Screen firstOther = null;
+            int primaryRight = Screen.PrimaryScreen.Bounds.Right;
+
+            foreach (Screen candidate in Screen.AllScreens)
+            {
+                if (candidate.Primary)
+                    continue;
+
+                if (candidate.Bounds.Left >= primaryRight)
+                {
+                    if (nearestRight == null || candidate.Bounds.Left < nearestRight.Bounds.Left)
+                        nearestRight = candidate;
+                }
+                else if (firstOther == null)
+                {
+                    firstOther = candidate;
+                }
+            }
+
+            return nearestRight ?? firstOther;
+        }
+
+        /// <summary>
+        /// Screen bounds are in pixels while WPF positions are in units of 1/96 inch; multiplying
+        /// pixels by this factor gives WPF units.
+        /// </summary>
+        private static double PixelToWpfFactor()
+        {
+            using (System.Drawing.Graphics desktop = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return 96.0 / desktop.DpiX;
+            }
+        }
+
+        /// <summary>
+        /// Asks the window itself rather than a remembered position, so the answer is right no
+        /// matter which form placed it last.
+        /// </summary>
+        private bool IsSecondDisplayOn(Screen target)
+        {
+            if (!SDWPF.IsVisible || SDWPF.WindowState != System.Windows.WindowState.Maximized)
+                return false;
+
+            IntPtr displayHandle = new System.Windows.Interop.WindowInteropHelper(SDWPF).Handle;
+            return Screen.FromHandle(displayHandle).DeviceName == target.DeviceName;
+        }
+
 
         /// <summary>
         /// Every coupon column is typed as string; adding a name the table already holds makes
@@ -78,6 +137,9 @@
 
         public frmPOSGlobal(string VoucherType, string FormType, bool IsStartingform = false)
         {
+            // Attached first, so that a window handle created early is not missed.
+            WatchDisplayChanges();
+
             // Right-to-left layout is turned off before InitializeComponent so the designer
             // controls are laid out left to right.
             this.RightToLeft = System.Windows.Forms.RightToLeft.No;
@@ -197,27 +259,7 @@
 
 
 
-            try
-            {
-                // The window's left edge is the primary screen width plus 25 pixels, which places
-                // it past the primary screen's right edge. It is created only when SDWPF is null,
-                // shown in Normal state at that position, then maximized so it fills the monitor
-                // it was moved onto. Any exception is swallowed, so the form still opens without
-                // the display.
-                if (ZenbeVia.Settings.MainSettings.EnableSecondDisplay == true)
-                {
-                    int last = Screen.PrimaryScreen.Bounds.Width + 25;
-                    if (SDWPF == null) SDWPF = new WindowSecondDisplay(ZenbeVia.General.COUNTERNAME, ZenbeVia.General.LOGGED_USERNAME, new JalroNia.General.Addons().IsAddonInstalled("SND"), ZenbeVia.Settings.MainSettings.SecondDisplayImagesPath);
-                    SDWPF.WindowState = System.Windows.WindowState.Normal;
-                    SDWPF.Left = last;
-                    SDWPF.Show();
-                    SDWPF.WindowState = System.Windows.WindowState.Maximized;
-                }
-            }
-            catch (Exception)
-            {
-
-            }
+            SyncSecondDisplay();
 
 
 
@@ -264,6 +306,76 @@
             }
         }
 
+        /// <summary>
+        /// Brings the second display in line with the connected monitors: shown on the second
+        /// monitor, or hidden when there is none. Does nothing when it is already right, so it
+        /// can be called from every open form. Any exception is swallowed, so the till keeps
+        /// working without the display.
+        /// </summary>
+        private void SyncSecondDisplay()
+        {
+            try
+            {
+                if (ZenbeVia.Settings.MainSettings.EnableSecondDisplay != true)
+                    return;
+
+                // Created even without a second monitor, so SDWPF is never null while the
+                // setting is on; it simply stays hidden.
+                if (SDWPF == null)
+                    CreateSecondDisplay();
+
+                Screen target = FindSecondDisplayScreen();
+                bool alreadyRight = target == null ? !SDWPF.IsVisible : IsSecondDisplayOn(target);
+                if (alreadyRight)
+                    return;
+
+                // Restoring or maximizing a WPF window activates it, so the form the cashier was
+                // working in is activated again afterwards.
+                System.Windows.Forms.Form activeForm = System.Windows.Forms.Form.ActiveForm;
+
+                if (target == null)
+                    TakeDownSecondDisplay();
+                else
+                    MoveSecondDisplayTo(target);
+
+                if (activeForm != null)
+                    activeForm.Activate();
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        private void CreateSecondDisplay()
+        {
+            SDWPF = new WindowSecondDisplay(ZenbeVia.General.COUNTERNAME, ZenbeVia.General.LOGGED_USERNAME, new JalroNia.General.Addons().IsAddonInstalled("SND"), ZenbeVia.Settings.MainSettings.SecondDisplayImagesPath);
+            SDWPF.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+        }
+
+        private void MoveSecondDisplayTo(Screen target)
+        {
+            double factor = PixelToWpfFactor();
+
+            // The window takes the monitor's exact bounds in Normal state first, because Windows
+            // maximizes a window on the monitor it overlaps most.
+            SDWPF.WindowState = System.Windows.WindowState.Normal;
+            SDWPF.Left = target.Bounds.Left * factor;
+            SDWPF.Top = target.Bounds.Top * factor;
+            SDWPF.Width = target.Bounds.Width * factor;
+            SDWPF.Height = target.Bounds.Height * factor;
+            SDWPF.Show();
+            SDWPF.WindowState = System.Windows.WindowState.Maximized;
+        }
+
+        private void TakeDownSecondDisplay()
+        {
+            // Back to Normal before hiding, so that the next placement is not overruled by the
+            // restore position of a window hidden while maximized.
+            SDWPF.WindowState = System.Windows.WindowState.Normal;
+            SDWPF.Hide();
+        }
+
         private void HideButtons()
         {
             // For non-POS vouchers, credit note and order buttons are hidden, and the loyalty card
@@ -289,6 +401,7 @@
         /// </summary>
         public frmPOSGlobal(bool Pending = false)
         {
+            WatchDisplayChanges();
             InitializeComponent();
             LoadSilently();
 
@@ -303,7 +416,8 @@
 
         /// <summary>
         /// Uses today's system date rather than General.SoftwareDate, 500 grid rows, and the sales
-        /// form type from MainSettings; VOUCHERTYPE is not assigned here.
+        /// form type from MainSettings; VOUCHERTYPE is not assigned here. The second display is
+        /// not opened either; ShowFirst does that when the form is brought forward.
         /// </summary>
         public void LoadSilently()
         {
@@ -316,6 +430,27 @@
 
             FORMTYPE = ZenbeVia.Settings.MainSettings.DefaultSalesFormType;
             GetNextVrNo();
+        }
+
+        /// <summary>
+        /// SystemEvents is static and would keep a closed form alive, so the subscription lasts
+        /// only as long as the window handle; a recreated handle subscribes again.
+        /// </summary>
+        private void WatchDisplayChanges()
+        {
+            this.HandleCreated += delegate
+            {
+                SystemEvents.DisplaySettingsChanged += SecondDisplay_DisplaySettingsChanged;
+            };
+            this.HandleDestroyed += delegate
+            {
+                SystemEvents.DisplaySettingsChanged -= SecondDisplay_DisplaySettingsChanged;
+            };
+        }
+
+        private void SecondDisplay_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            SyncSecondDisplay();
         }
 
         private void GetNextVrNo()
